If the autopilot stops answering during an auto calibration run (link dropped, unit powered off), nothing notices. The poll timer keeps sending reads forever, the run stays marked as engaged, and the calibration page cannot be left through its completion check. The operator gets no sign that anything is wrong. Worse, the autopilot may still be steering under calibration with nobody watching its state. When several polls in a row go unanswered, the run should end by itself. A stop should be sent on a best-effort basis. The page should be able to learn that the run ended because communication was lost, as distinct from completion or disengagement.

Today a run is driven entirely by the poll timer and the IsAutocalRunning flag. StartAutocal sets the flag and starts a Timer. Each tick posts Poll to the main thread. As long as the flag is true, Poll reinstalls the decoder, requests every ReadingTaps key plus the percentage and current-state TAPs, and sends a heartbeat. Only three things clear the flag: pause, reset, and a decoded current-state reply equal to AUTO_CAL_DONE. Nothing in this class ever asks whether replies are actually coming back.

So if the autopilot goes silent, Poll keeps firing indefinitely. Each tick sends five reading requests, two more reads and a heartbeat, into the void. IsAutocalComplete keeps returning false. The calibration page only pops itself when IsAutocalComplete is true, so the user is stuck on a page showing frozen readings with no explanation.

There is also a safety side. Replies can be lost while commands still get through, and then the autopilot may still be running the calibration manoeuvre. That is exactly the situation where the app should try to stop it.

I want a watchdog that belongs to this parser's own job. The natural unit is the poll tick, because that is when reads go out and when replies are expected. I add a private counter, TicksWithoutReply. Poll increments it on every engaged tick before sending reads. DecodeTSIPResponse resets it to zero on any well-formed reply while the run is engaged. Poll also checks the counter at the top. Once it has reached MAX_TICKS_WITHOUT_REPLY, set here to 5, the run is ended instead of polling again.

Counting ticks rather than comparing wall-clock timestamps keeps the limit tied to TIMER_INTERVAL automatically. It also makes the behaviour easy to pin down in a test by driving Poll directly.

The reset point in DecodeTSIPResponse sits right after the existing guard `result.Length != 2 || !IsAutocalRunning`. Any name:value reply that passes APConfigPacket.IsValidResponse proves the link is alive, whichever TAP it names, so I do not limit the reset to the ReadingTaps keys. Replies that fail to split into exactly two parts are already dropped before that point, so they do not count as signs of life. That is acceptable, since a healthy tick produces several valid replies.

The heartbeat reply is probably consumed by APPacketParser itself rather than routed here. For that reason I do not rely on it as the liveness signal.

Ending the run is collected in one private method, EndRunForLostCommunication. It stops the timer, clears IsAutocalRunning, sets a new CommunicationLost flag, and sends AUTOCAL_PAUSE through the existing SendCommand. It logs through the same IFileLogger call the done path uses, then invokes a new optional CommunicationLostDelegate.

The pause goes out even though the link may be dead. If only the replies are lost, it is the one thing that stops the autopilot calibrating unwatched. If the link is truly gone, it costs nothing.

I considered reporting the loss through CalibrationFinishDelegate with true. That value already means "ended by disengagement", and the page would tell the operator they took the wheel when they did not. Passing false would claim success. A separate delegate keeps the existing meanings intact. It follows the same pattern as the other three: a Delegate field, a Set method, and DynamicInvoke. It takes no parameters and is called with no arguments, and I record that contract in the header comment next to the existing parameter list.

The page does not subscribe to it yet. Until it does, the visible effect of a lost link is that IsAutocalComplete turns true, so the page can be left. For a page that wants to ask after the fact, I add IsCommunicationLost, a method in the same style as IsAutocalComplete.

The lost flag needs clear lifetime rules. StartAutocal clears it and zeroes the counter, so a fresh run or a resume after pause never inherits earlier silence. That matters because a pause stops the timer with the counter at whatever value it had. ResetAutocal also clears the flag, and StartOverAutocal inherits that through ResetAutocal. PauseAutocal and SteeringOverrideDetection leave it alone. The flag describes why the last run ended, and a manual pause after a loss does not change that.

Now a worked example with a dead link. StartAutocal leaves the counter at 0, and the first tick arrives one TIMER_INTERVAL later. Ticks one through five each find the counter below 5, raise it to 1, 2, 3, 4 and then 5, and send their reads. No reply ever resets it. On the sixth tick the check `TicksWithoutReply >= MAX_TICKS_WITHOUT_REPLY` is true. The run ends: a pause is sent, the log line reads "Auto calibration stopped: no reply for 5 ticks", and the delegate fires once. Under the present code that sixth tick, and every later one, just sends seven more reads and another heartbeat.

With a healthy link, Poll raises the counter to 1. The replies to that tick's reads arrive on the main thread, for example a status reply whose value decodes to a reading, and the first one sets the counter back to 0. It therefore never gets near 5, and the behaviour is the same as today: the same readings, percentages and done handling, in the same order.

A few edge cases need care. A tick already posted to the main thread when the run ends finds IsAutocalRunning false and returns, exactly as with pause. Late replies after the loss are dropped by the existing flag check, so they cannot resurrect the counter or the run. If another component replaces the decoder between ticks, Poll reinstalls this one on the next tick. The window is at most one tick of lost replies, well short of five in a row.

The done path is unaffected. It clears the flag itself, and the counter only matters while the run is engaged.

A test should pin down several things. Five unanswered ticks keep the run engaged. The sixth ends it with IsCommunicationLost true, IsAutocalComplete true, one pause command and one delegate call. A single valid reply at any point resets the count. StartAutocal and ResetAutocal clear the lost state, and CalibrationFinishDelegate is never invoked by a loss. The doc comments at the top of the file and on the class are updated so they name the new way a run can end.

@@ -3,8 +3,11 @@
  * and each poll, this parser's decoder delegate is installed so that the replies come back here. A
  * threading Timer posts every tick to the main thread, so Poll and the decoding of replies both
  * run on the UI thread. IsAutocalRunning gates both polling and decoding: start sets it, while
- * pause, reset and the done state clear it. The delegates are called with DynamicInvoke, so their
- * parameters must match what is passed: a dictionary, a double with a bool, and a bool.
+ * pause, reset, the done state and a lost link clear it. The delegates are called with
+ * DynamicInvoke, so their parameters must match what is passed: a dictionary, a double with a bool,
+ * a bool, and nothing at all for the communication-lost delegate. A run whose reads go unanswered
+ * for MAX_TICKS_WITHOUT_REPLY ticks in a row is ended as lost: polling stops, a pause is sent in
+ * case commands still reach the autopilot, and the communication-lost delegate is called.
  */
 using System;
 using System.Globalization;
@@ -20,7 +23,8 @@
     /// Runs the autopilot's auto calibration: start, pause and reset are written to the command TAP,
     /// and while a run is engaged the readings, the percentage and the state are read every
     /// TIMER_INTERVAL together with a heartbeat, whose reply tells of a manual steering override.
-    /// State AUTO_CAL_DONE ends the run.
+    /// State AUTO_CAL_DONE ends the run, and so do MAX_TICKS_WITHOUT_REPLY ticks in a row that get
+    /// no reply at all.
     /// </summary>
     public class AutocalibrationPacketParser
     {
@@ -39,11 +43,31 @@
         private Delegate TapValuesDelegate;
         private Delegate ProgressPercentDelegate;
         private Delegate CalibrationFinishDelegate;
+        /// <summary>
+        /// Called with no arguments when a run is ended because the autopilot stopped replying.
+        /// </summary>
+        private Delegate CommunicationLostDelegate;
         private Timer PollTimer;
         /// <summary>
         /// While false, Poll returns at once and every decoded reply is dropped.
         /// </summary>
         private bool IsAutocalRunning;
+
+        /// <summary>
+        /// How many ticks in a row may go unanswered before the run is given up as having lost the
+        /// autopilot.
+        /// </summary>
+        private const int MAX_TICKS_WITHOUT_REPLY = 5;
+        /// <summary>
+        /// Ticks polled since the last well-formed reply arrived while the run was engaged. Counted
+        /// up in Poll, cleared in DecodeTSIPResponse and on start.
+        /// </summary>
+        private int TicksWithoutReply;
+        /// <summary>
+        /// Set when the last run ended because the autopilot stopped replying; cleared on start and
+        /// reset.
+        /// </summary>
+        private bool CommunicationLost;
 
         /// <summary>
         /// The TAPs read on each tick that are shown as readings, with the key each is reported under.
@@ -77,12 +101,26 @@
             CalibrationFinishDelegate = calibrationFinishDelegate;
         }
 
+        public void SetCommunicationLostDelegate(Delegate communicationLostDelegate)
+        {
+            CommunicationLostDelegate = communicationLostDelegate;
+        }
+
         /// <summary>
         /// True while no run is engaged, so the page may be left.
         /// </summary>
         public bool IsAutocalComplete()
         {
             return !IsAutocalRunning;
+        }
+
+        /// <summary>
+        /// True when the last run ended because the autopilot stopped answering, rather than by
+        /// completion, pause, reset or disengagement.
+        /// </summary>
+        public bool IsCommunicationLost()
+        {
+            return CommunicationLost;
         }
 
         public void StartAutocal()
@@ -92,6 +130,10 @@
             APPacketParser.Instance.SetTSIPResponseDecoderDelegate(tsipResponseDelegate);
             SendCommand(Constants.AUTOCAL_START);
             IsAutocalRunning = true;
+            // A new run, or a resume after pause, starts with a clean slate: earlier silence and an
+            // earlier loss no longer count.
+            TicksWithoutReply = 0;
+            CommunicationLost = false;
             // Disposes a timer left over from an earlier start, so two timers never poll at once.
             // The new timer first fires after one TIMER_INTERVAL, not at once.
             StopTimer();
@@ -117,6 +159,8 @@
         {
             StopTimer();
             IsAutocalRunning = false;
+            // A reset forgets why the last run ended.
+            CommunicationLost = false;
             SendCommand(Constants.AUTOCAL_RESET);
         }
 
@@ -143,10 +187,34 @@
             APPacketParser.Instance.APSetTap(Constants.AUTOPILOT_AUTO_CAL_COMMAND_TAP + ":", " " + command);
         }
 
+        /// <summary>
+        /// The autopilot stopped answering: polling ends, a pause is sent in case commands still get
+        /// through, and the page is told through the communication-lost delegate.
+        /// </summary>
+        private void EndRunForLostCommunication()
+        {
+            StopTimer();
+            IsAutocalRunning = false;
+            CommunicationLost = true;
+            // Replies may be lost while commands still arrive, so the autopilot is asked to pause
+            // rather than being left to calibrate unwatched.
+            SendCommand(Constants.AUTOCAL_PAUSE);
+            ServiceHelper.GetService<IFileLogger>().LogAndFlush("Auto calibration stopped: no reply for " + TicksWithoutReply + " ticks");
+            CommunicationLostDelegate?.DynamicInvoke();
+        }
+
         private void Poll()
         {
             if (!IsAutocalRunning)
                 return;
+            // Every tick sends reads; once MAX_TICKS_WITHOUT_REPLY ticks in a row have gone
+            // unanswered the run is ended here instead of polling on forever.
+            if (TicksWithoutReply >= MAX_TICKS_WITHOUT_REPLY)
+            {
+                EndRunForLostCommunication();
+                return;
+            }
+            TicksWithoutReply++;
             // Reinstalled on each tick, so replies keep coming here even if the decoder was
             // replaced since the last tick.
             APPacketParser.Instance.SetTSIPResponseDecoderDelegate(tsipResponseDelegate);
@@ -172,6 +240,8 @@
             // exactly two parts and is dropped.
             if (result.Length != 2 || !IsAutocalRunning)
                 return;
+            // Any well-formed reply shows the autopilot is still answering, whichever TAP it names.
+            TicksWithoutReply = 0;
             // For example, "\"12.5\" " becomes "12.5".
             string value = result[1].Replace("\"", "").Trim();
             if (ReadingTaps.ContainsKey(result[0]))
